The page carousel can only step one page left or right at a time. A caller that wants to show a specific page, for example returning to a remembered level page or jumping from an index, has to call Move repeatedly and wait out each animation, since moves are rejected while one is running. We need a way to bring any page to the front in a single move. It should slide the shorter way round the wrapping carousel, or snap without animation when asked. It should also tell the caller whether it actually moved. Existing Move behaviour must stay exactly as it is.

Today Move(int sign) is the only navigation entry point. It refuses to start while isOnAnimation is set, then sets the flag and remembers the old index in last. It wraps current with (current + sign + contents.Length) % contents.Length and builds a DOTween sequence. That sequence places the incoming page one width away on the side opposite to sign, tweens it to the origin, and joins a tween that slides the outgoing page to the opposite side. The flag clears in OnComplete. The sign is meant to be ±1. Callers pass -1, 1, or a sign they computed themselves, and the level select view reads CurrentIndex and IsOnAnimation around its calls.

What is missing is a way to go to a given index. Reaching page 2 from page 0 with four pages means two Move(1) calls. The second is dropped if it arrives before the first sequence completes, so a caller would have to poll IsOnAnimation or chain callbacks. Passing a larger sign such as 2 wraps the index correctly, but it also scales both offsets by 2. The incoming page would start two widths away and the outgoing page would travel two widths. That is not a sensible animation, and it is not what the sign parameter is meant for.

I want a public MoveTo(int index, bool animate = true) that returns bool. It returns false when nothing happens and true when the move has started or the snap has been applied. The animation itself should not be duplicated. I will pull everything after the index update in Move into a private PlayMove(int last, int sign). It sets isOnAnimation, builds the sequence from contents[current] and contents[last], and plays it. Move then only checks the flag, records last, wraps current, and calls PlayMove. That keeps Move's observable behaviour identical. The flag still goes up before any tween starts, and current is still updated before the sequence is built, which the "both offsets use the incoming page's width" comment depends on. The order in which the flag and current are set does not matter, because nothing reads them in between.

An alternative the code suggests is implementing MoveTo as a loop of Move calls. Because of the isOnAnimation guard, only the first call would run, so it cannot work without chaining OnComplete callbacks. Even then it would replay every intermediate page, which is slow and visually noisy. Animating straight from the current page to the target with a single ±1 direction reuses the existing two-page slide. It looks like one ordinary page turn.

The direction should follow the carousel's wrap. The forward distance is (index - current + contents.Length) % contents.Length and the backward distance is contents.Length minus that. I pick sign 1 when forward is less than or equal to backward, otherwise -1. So with three pages and current 0, MoveTo(1) gives forward 1 against backward 2 and slides exactly like Move(1). MoveTo(2) gives forward 2 against backward 1, so sign is -1: the new page starts at +width and the old page leaves towards -width, the same as Move(-1). With four pages and current 0, MoveTo(2) is a tie at 2 and 2, and I break ties forward. Under the present code, the nearest equivalent for that case is two Move(1) calls with the second one likely rejected. With the new method it is one slide from -width to 0.

Invalid requests return false without touching anything. That covers a running animation, an index below 0 or not below contents.Length, and an index equal to current. The equal case matters. If PlayMove ran with last equal to current, it would join two tweens on the same RectTransform, one to the origin and one off-screen, and the page would end somewhere arbitrary. Rejecting it up front avoids that. I deliberately do not add the same guard to Move. A one-page carousel currently animates when Move is called, and changing that is outside this task.

For animate set to false the method updates current and snaps. The target page goes to Vector3.zero, which is where the tween would leave it. The previous page goes to sign times the incoming page's width on the x axis, the same endPos PlayMove would reach. No sequence is created, so isOnAnimation stays false and the caller can move again immediately. That is useful when a view is opened directly on a stored page. Pages other than those two keep whatever positions they had, just as they do after an animated Move.

The file header currently only describes Alignment, Move and the flag, so I will extend it to mention jumping to a page, the short-way direction and the snap option. Move gets a short summary saying it steps one page and that sign is expected to be 1 or -1. The comment about wrapping with Length stays true in Move. The comment about offsets moves along with the tween code into PlayMove and stays accurate there.

Nothing that calls Move, CurrentIndex, IsOnAnimation, Alignment or Contents needs to change. The new parameter has a default, so a plain MoveTo(i) works. No serialized field changes, so existing scenes keep their ease, duration and contents.

Tests should pin several things. With three pages, MoveTo(2) from 0 sets CurrentIndex to 2 and starts the incoming page at +width. MoveTo(1) starts it at -width. On a four-page tie the direction is forward. MoveTo(current), MoveTo(-1), MoveTo(contents.Length) and a call during a running sequence all return false and leave CurrentIndex unchanged. MoveTo(i, false) leaves IsOnAnimation false, puts the target page at the origin, and moves the previous page by exactly the incoming width. Finally, Move(1) and Move(-1) should still produce the same start positions, end positions and index wrapping as before.

@@ -1,8 +1,9 @@
 /*
  * Slides a fixed set of page RectTransforms sideways like a carousel. Alignment lays the pages
  * side by side. Move tweens the incoming page from one page-width away to the origin while the
- * outgoing page slides off the other way, with the index wrapping at both ends. The isOnAnimation
- * flag rejects new moves until the sequence completes.
+ * outgoing page slides off the other way, with the index wrapping at both ends. MoveTo jumps
+ * straight to a given page, sliding the short way round the carousel or snapping without a
+ * tween. The isOnAnimation flag rejects new moves until the sequence completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,16 +64,53 @@
             }
         }
 
+        /// <summary>
+        /// Steps one page; sign is expected to be 1 or -1.
+        /// </summary>
         public void Move(int sign)
         {
             if (isOnAnimation) return;
-
-            isOnAnimation = true;
 
             var last = current;
             // Adding Length before the modulo keeps the index non-negative: with 3 pages, current
             // 0 and sign -1 give (0 - 1 + 3) % 3 = 2.
             current = (current + sign + contents.Length) % contents.Length;
+
+            PlayMove(last, sign);
+        }
+
+        /// <summary>
+        /// Brings the page at index to the front in a single move. The direction is the shorter
+        /// way round the wrapping carousel, forward on a tie: with 3 pages and current 0, index 1
+        /// slides like Move(1) and index 2 slides like Move(-1). With animate false the pages are
+        /// placed at once and no animation runs. Returns false if a move is running, the index is
+        /// out of range or already current.
+        /// </summary>
+        public bool MoveTo(int index, bool animate = true)
+        {
+            if (isOnAnimation) return false;
+            if (index < 0 || index >= contents.Length) return false;
+            if (index == current) return false;
+
+            var last = current;
+            var forward = (index - current + contents.Length) % contents.Length;
+            var sign = forward <= contents.Length - forward ? 1 : -1;
+            current = index;
+
+            if (!animate)
+            {
+                contents[current].localPosition = Vector3.zero;
+                contents[last].localPosition = new Vector3(sign * contents[current].sizeDelta.x, 0, 0);
+                return true;
+            }
+
+            PlayMove(last, sign);
+            return true;
+        }
+
+        private void PlayMove(int last, int sign)
+        {
+            isOnAnimation = true;
 
             var seq = DOTween.Sequence();
             // Both offsets use the incoming page's width: with sign 1 the new page starts at
